The Word export tests never hand a footer text to WordWrapper themselves. The one test that drives the wrapper directly passes an empty footer, and the only filled footer comes in through the list writer. If the wrapper lost a footer, or wrote it into the page text, the failure would appear to be the list writer's. Please cover an export with both a header and a footer text given to the wrapper: each must reach its own place, the footer must be the one the page uses, and the body must stay as written. Existing checks stay.

The opening comment says these tests check header and footer, but the direct drive of WordWrapper covers only half of that. It calls FillHeaderFooter with "Project X" and string.Empty, so no footer text ever travels through that call. The other test does deal with a footer, but it goes through WordListWriter and FillGeneratedInfo, which composes the text itself from who generated the list and when.

That leaves a gap in what a failure can tell me. If the wrapper ignored its second argument, the direct test would have nothing to notice, because it supplies nothing to write. The list test would probably fail, but the first suspect would be the writer or its localized strings. A plain footer text given straight to the wrapper puts the blame where it belongs.

I add a separate test instead of changing the arguments in the first one. The empty footer is a case worth keeping, and replacing string.Empty with a text would trade one case for the other. Turning the first test into a parameterized one is possible, but the expected footer differs in kind between an empty and a filled argument, so its checks would need a branch. A second fact with straight-line assertions reads better.

The new test starts the wrapper, begins a range, appends the heading "Room list", the bold "Total:" and the paragraph " 2 rooms", then calls FillHeaderFooter with "Project X" and "Internal use only". I leave the table out on purpose. RangeToTable is already exercised just before the footer call in the first test, and repeating it here would only add another way for a footer test to fail.

In values: today the direct call with "Project X" and string.Empty sends one text to the document, so a wrapper that dropped every footer would behave the same as a correct one for that input. With "Project X" and "Internal use only", the new test expects the single header part to read "Project X" and the single footer part to read "Internal use only". A wrapper that drops the second argument fails at the footer part, and one that swaps the two arguments fails on the header comparison.

Finding the text in a footer part is not quite the whole story, since a part only matters on the page when a section refers to it. So I also take the one FooterReference in the body and compare its id with the id the main part gives that footer part. Both come from the Open XML SDK the tests already read with, and the existing W alias and using directives cover every type involved, so no import is needed.

The body needs its own checks because a late-bound wrapper that works with a current range could plausibly put the footer text into the wrong range. I expect the first paragraph to be "Room list" and the second "Total: 2 rooms", which is the bold text and the paragraph text joined. Then I require that neither the header text nor the footer text occurs anywhere in the body's inner text. The two strings share no wording with the body content, so those negative checks cannot trip over legitimate text.

I compare the footer for equality, not just by its beginning. The caller supplies the complete string here, with no date in it, so there is no varying part to allow for. This does assume FillHeaderFooter adds nothing of its own, such as a page number, which is probably so but still has to be confirmed against the wrapper with Word installed. If it does add something, that is worth seeing, and the expectation should then state it explicitly.

A third test also needs a way to save. Both present tests fetch the oDocument field by reflection and call SaveAs2 on it, and a third copy of that private field name would be one too many. I move those two steps into a SaveDocument helper that uses the instance's temp path. Its parameter is object because the list test gets its wrapper from FieldInfo.GetValue, while the direct tests pass a WordWrapper; both fit without a cast. It still calls SaveAs2 with the same path, so what the two existing tests save does not change.

The order around saving matters and stays put: in the direct tests the helper runs inside the using block, before the wrapper is disposed, and the file is opened for reading only after that block ends. The list test still saves right after reaching the wrapper through oWW. The remark about Word being handed to the user remains beside the first call, since it explains why the test does the saving at all.

The comments have to follow. The opening one describes a single call order and says the second test goes through WordListWriter, which stops being true once another test stands between them, so I rewrite it to name the three tests by what they do and to say where the saving happens. The short comment above the class mentions only heading, text and table, so I extend it to the header and footer. Nothing outside the tests is affected.

@@ -1,9 +1,11 @@
 /*
  * Drives WordWrapper through a whole export, then saves the late-bound document to a temporary
  * .docx and reads it back with the Open XML SDK to check styles, runs, table cells, header and
- * footer. The calls go in this order: Start, BeginRange, the appended content, a second BeginRange
- * for the table lines, RangeToTable, then FillHeaderFooter. The second test does the same through
- * WordListWriter and reaches its WordWrapper and document through private fields. Each test
+ * footer. The first test calls in this order: Start, BeginRange, the appended content, a second
+ * BeginRange for the table lines, RangeToTable, then FillHeaderFooter with a header text only. The
+ * second test leaves the table out and gives FillHeaderFooter a footer text as well. The third test
+ * goes through WordListWriter and reaches its WordWrapper through a private field. All of them save
+ * with SaveDocument, which takes the document from the wrapper's own private field. Each test
  * instance owns a unique temp path, which Dispose deletes.
  */
 using System;
@@ -17,7 +19,8 @@
 
 namespace Galtenix.Tests.Office
 {
-    // The late-bound Word wrapper writes a heading, text and a table into a document.
+    // The late-bound Word wrapper writes a heading, text and a table into a document, and a header
+    // and a footer around them.
     public class WordWrapperTests : IDisposable
     {
         /// <summary>
@@ -26,6 +29,16 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), "galtenix-word-" + Guid.NewGuid().ToString("N") + ".docx");
 
         public void Dispose() { if (File.Exists(path)) File.Delete(path); }
+
+        /// <summary>
+        /// Saves the document that the given WordWrapper holds to this instance's temp path. The
+        /// parameter is an object because the list test gets its wrapper through reflection.
+        /// </summary>
+        private void SaveDocument(object word)
+        {
+            dynamic document = typeof(WordWrapper).GetField("oDocument", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(word);
+            document.SaveAs2(path);
+        }
 
         [Fact]
         public void Export_writes_heading_bold_text_table_and_header()
@@ -45,8 +58,7 @@
                 word.RangeToTable("\t", 16, false);
                 word.FillHeaderFooter("Project X", string.Empty);
                 // Word is handed to the user (Show); the test saves what the document holds.
-                dynamic document = typeof(WordWrapper).GetField("oDocument", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(word);
-                document.SaveAs2(path);
+                SaveDocument(word);
             }
 
             using (var doc = WordprocessingDocument.Open(path, false))
@@ -71,6 +83,42 @@
             }
         }
 
+        // A footer text given straight to the wrapper ends up in the footer that the page uses, and
+        // neither it nor the header text lands in the body.
+        [Fact]
+        public void Export_writes_footer_text_beside_header_and_leaves_body_alone()
+        {
+            const string headerText = "Project X";
+            const string footerText = "Internal use only";
+            using (var word = new WordWrapper())
+            {
+                word.Start();
+                word.BeginRange();
+                word.AppendHeader("Room list", -2);
+                word.AppendBoldText("Total:");
+                word.AddParagraphToRange(" 2 rooms");
+                word.FillHeaderFooter(headerText, footerText);
+                SaveDocument(word);
+            }
+
+            using (var doc = WordprocessingDocument.Open(path, false))
+            {
+                var main = doc.MainDocumentPart;
+                var body = main.Document.Body;
+                Assert.Equal(headerText, main.HeaderParts.Single().Header.InnerText);
+                var footerPart = main.FooterParts.Single();
+                Assert.Equal(footerText, footerPart.Footer.InnerText);
+                // A footer part is only printed when a section refers to it.
+                var reference = body.Descendants<W.FooterReference>().Single();
+                Assert.Equal(main.GetIdOfPart(footerPart), reference.Id.Value);
+                var paragraphs = body.Elements<W.Paragraph>().ToList();
+                Assert.Equal("Room list", paragraphs[0].InnerText);
+                Assert.Equal("Total: 2 rooms", paragraphs[1].InnerText);
+                Assert.DoesNotContain(headerText, body.InnerText);
+                Assert.DoesNotContain(footerText, body.InnerText);
+            }
+        }
+
         // A list's Word export (ListWindowCommon.Export2Word's WordListWriter) puts the list's name in the
         // header and in the footer who generated it and when.
         [Fact]
@@ -80,8 +128,7 @@
             Assert.True(writer.Start());
             writer.FillGeneratedInfo("Ann Smith", "Room list");
             var word = typeof(Vo.Library.WordListWriter).GetField("oWW", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(writer);
-            dynamic document = typeof(WordWrapper).GetField("oDocument", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(word);
-            document.SaveAs2(path);
+            SaveDocument(word);
 
             using (var doc = WordprocessingDocument.Open(path, false))
             {
